The code that puts a round range ring into the world is written out four times: for the outer ring, the dead-zone ring, the explosion ring and the target ring. Only the template and the size differ, so any change to how a ring is placed, layered or scaled has to be repeated in each copy, and a missed one would make rings disagree. Please have the round rings set up in one place. Callers should notice nothing: same methods, same rings, same positions, scales and order. Square and rectangular rings are out of scope.

Each of the four round ring kinds goes through the same six statements today. The code instantiates a template, activates the clone, puts it on the simulation layer, parents it, sets the local position from the offset and sets the local scale. Reading the four copies side by side, the only differences are which template is cloned and which number goes into X and Z. The Y scale of 0.25 is typed out in every one of them.

The cost is in maintenance rather than in wrong behaviour. If ring thickness changes, or the layer has to come from somewhere else, the same correction is needed four times and nothing ties the copies together. The note explaining why the clone must be activated sits only beside the outer ring, although it applies equally to the other three. Someone working on the target ring has no hint that dropping the activation call would leave the ring invisible.

I want one private helper that takes the template, parent, offset and size, and returns the finished ring. It can be static, because it uses only its arguments and the simulation singleton. The activation and scale comment moves into it, where it covers every round ring. The statements keep their present order: parenting happens before the local position and scale are set, so both are still written relative to the new parent.

I considered letting the helper also check for a missing template and add the ring to a list. That would shrink the methods further, but the sites differ there: the dead-zone ring has the extra minRange condition and its own list, and the explosion ring assigns to a local that starts as null. Keeping those decisions where they are leaves the helper with one job and makes it plain which list each ring joins. The other tempting route, sending everything through AttachRangeRing with a kind argument, would mix the dead-zone option into rings that have no use for it.

Take an outer range of 5 with a minRange of 3. The present lines clone the main template at scale (5, 0.25, 5) and then the dead-zone template at (3, 0.25, 3), both at the same offset. With the helper, the first call receives 5 and the second receives 3, which gives the same two scales, and each ring goes into the same list as before. An explosion ring of size 2 comes out at (2, 0.25, 2) either way.

The edge cases sit in the conditions around the creation code, and those stay put. With minRange at 0 the dead-zone branch is still skipped, because the comparison is strictly greater than zero. A template that is null still means no ring of that kind, since the helper is only reached inside the existing checks. The helper therefore relies on being given a real template, which is acceptable for a private method with four guarded call sites.

Nothing outside needs to follow. Damage attaches its impact ring at a zero offset with the definition's impact scale, and SpawnPreviewer attaches ranged and target rings with its own offsets; those calls keep their signatures and get the same objects. I am keeping the square and rectangular rings out of this: a rectangle needs two extents, so including them would mean a wider helper signature that the round rings never use. That duplication is probably worth its own look later.

A test should pin down what the helper now owns. For each round ring kind, attach one to a parent and check that the child is active, is on the simulation layer, sits at the converted offset and has the size in X and Z with 0.25 in Y. One case should pass different range and minRange values, because swapping those two arguments is the likeliest slip in this change. Another should use minRange 0 and expect a single ring. These need the engine and the prefabs loaded, so they probably belong in a play mode test.

@@ -84,14 +84,7 @@
 	{
 		if (_sRange != null)
 		{
-			// The clone copies the template's inactive state, so it is activated here. X and Z
-			// take the range and Y stays 0.25, e.g. range 5 gives scale (5, 0.25, 5).
-			GameObject instance = (GameObject)GameObject.Instantiate(_sRange);
-			instance.SetActive(true);
-			instance.SetLayer(GameSimulation.Instance.Layer);
-			instance.transform.parent = parent;
-			instance.transform.localPosition = FixedVector3.FromVector2(offset);
-			instance.transform.localScale = new Vector3(range, 0.25f, range);
+			GameObject instance = CreateRing(_sRange, parent, offset, range);
 
 			_rangeIndicators.Add(instance);
 		}
@@ -100,12 +93,7 @@
 		// same centre as the outer ring.
 		if (_sRangeMin != null && minRange > 0)
 		{
-			GameObject instance = (GameObject)GameObject.Instantiate(_sRangeMin);
-			instance.SetActive(true);
-			instance.SetLayer(GameSimulation.Instance.Layer);
-			instance.transform.parent = parent;
-			instance.transform.localPosition = FixedVector3.FromVector2(offset);
-			instance.transform.localScale = new Vector3(minRange, 0.25f, minRange);
+			GameObject instance = CreateRing(_sRangeMin, parent, offset, minRange);
 
 			_rangeMinIndicators.Add(instance);
 		}
@@ -120,12 +108,7 @@
 		GameObject instance = null;
 		if (_sRangeExplosion != null)
 		{
-			instance = (GameObject)GameObject.Instantiate(_sRangeExplosion);
-			instance.SetActive(true);
-			instance.SetLayer(GameSimulation.Instance.Layer);
-			instance.transform.parent = parent;
-			instance.transform.localPosition = FixedVector3.FromVector2(offset);
-			instance.transform.localScale = new Vector3(range, 0.25f, range);
+			instance = CreateRing(_sRangeExplosion, parent, offset, range);
 
 			_rangeIndicators.Add(instance);
 		}
@@ -193,15 +176,27 @@
 	{
 		if (_sRangeTarget != null)
 		{
-			GameObject instance = (GameObject)GameObject.Instantiate(_sRangeTarget);
-			instance.SetActive(true);
-			instance.SetLayer(GameSimulation.Instance.Layer);
-			instance.transform.parent = parent;
-			instance.transform.localPosition = FixedVector3.FromVector2(offset);
-			instance.transform.localScale = new Vector3(range, 0.25f, range);
-
-			_rangeIndicators.Add(instance);
-		}
+			GameObject instance = CreateRing(_sRangeTarget, parent, offset, range);
+
+			_rangeIndicators.Add(instance);
+		}
+	}
+
+	/// <summary>
+	/// Clone a round ring template under the parent. The caller checks the template and stores the ring.
+	/// </summary>
+	private static GameObject CreateRing(GameObject template, Transform parent, FixedVector2 offset, float size)
+	{
+		// The clone copies the template's inactive state, so it is activated here. X and Z
+		// take the size and Y stays 0.25, e.g. size 5 gives scale (5, 0.25, 5).
+		GameObject instance = (GameObject)GameObject.Instantiate(template);
+		instance.SetActive(true);
+		instance.SetLayer(GameSimulation.Instance.Layer);
+		instance.transform.parent = parent;
+		instance.transform.localPosition = FixedVector3.FromVector2(offset);
+		instance.transform.localScale = new Vector3(size, 0.25f, size);
+
+		return instance;
 	}
 
 	/// <summary>
